The return order entity is still written in an old, long-winded style. Optional amounts and the optional address reference spell out the generic nullable wrapper, dates carry a namespace qualifier they do not need, and the class has a constructor whose only job is to give the lines collection its empty start, which it does by assigning an overridable property. We want the declarations to read the way C# is normally written today, so that which values are optional is obvious at a glance. Nothing may change for callers or the database mapping, and a new order must still start with an empty set of lines.

The entity is almost entirely a list of properties, so its readability is the readability of its declarations. Right now the optional ones are declared as `Nullable<decimal>` or `Nullable<int>`, and the three dates as `System.DateTime`. In the amounts block that means ten consecutive lines where the long wrapper pushes the property name to the right, and the one fact that matters, that the amount may be absent, is buried in boilerplate. None of this is wrong, but it is slower to scan than it has to be.

The constructor is the more awkward part. It contains a single statement, an assignment to `ReturnOrderItem`, and that property is virtual. Assigning a virtual property from a base constructor means that any subclass overriding the setter has its override run before its own constructor body has executed. Entity Framework may well generate such a subclass for lazy loading, since the navigation properties are virtual. I have no sign that this causes trouble today, but there is no reason to route a simple default through an overridable member.

For the nullable types the replacement is the `?` suffix: `decimal?` for the amounts and `int?` for `CustomerPartyAddressRef`. It is purely another spelling of the same type. The compiler produces the same property signature, so code that reads `HasValue`, compares with null or assigns a plain decimal compiles exactly as before, and Entity Framework still sees optional columns. For the dates I use plain `DateTime`. The `Nullable` name already resolves without a prefix, so the `System` namespace is imported and the qualifier adds nothing. The one thing to check is that the model's own namespace declares no type called `DateTime`, which is very unlikely.

For the collection I put the starting value on the property itself, as an initializer that creates a `HashSet<ReturnOrderItem>`. With its only statement gone the constructor has no purpose, and I drop it. The class then gets the implicit public parameterless constructor, so `new ReturnOrder()` and materialisation by Entity Framework keep working. The initializer writes the backing storage directly and does not pass through the virtual setter. It is also easier to read, because the default sits beside the property it belongs to.

I considered keeping the constructor and only dropping the `this.` qualifier. That would be a little shorter than today, but it would leave the virtual assignment in place and the default far from its property. Removing `virtual` from the collection would also avoid the call, but it would switch off lazy loading for the order lines, which is a behaviour change nobody wants here. The initializer does need C# 6 or later, so the project's language version has to be checked before this goes in; I expect it is met.

Two examples show that results stay put. A freshly created order has `ReturnOrderItem.Count` equal to 0 under the constructor, and equal to 0 under the initializer, with a distinct set for each instance in both cases. For a nullable amount, `Discount` starts as null on a new order; setting it to 12.5 gives back 12.5, and setting it to null again gives `HasValue` false. That is the same under `Nullable<decimal>` and `decimal?`, because they are one type.

The comment at the top says the constructor starts the collection empty. That stops being true once the constructor is gone, so it has to name the initializer instead. The next sentence, about each amount pair being two independent properties, still holds and stays as it is. The attributes need no attention either: `NetPrice` keeps its computed marker, and I touch only its type spelling.

On the calling side, `Currency` fills a `HashSet<ReturnOrder>` and `PartyAddress` exposes an `ICollection<ReturnOrder>`. Both depend only on the class name, which does not move. I also leave every property name, its accessibility and its place in the class alone, so anything that maps columns by name or walks the properties by reflection should find what it finds today.

A test worth having is small. It should create two orders, assert that each has a non-null, empty `ReturnOrderItem`, and add a line to one to show that the other stays empty. A second assertion could pin that the optional amounts and `CustomerPartyAddressRef` are null on a new order. Beyond that, the Entity Framework model should compare equal before and after, so generating a migration ought to yield nothing to apply; that still has to be confirmed in the real project.

@@ -1,7 +1,7 @@
 /*
  * Maps a customer return order header in DST.ReturnOrder, with amounts held both in the order's
  * currency and in the base currency, and owns its ReturnOrderItem lines through a collection the
- * constructor starts empty. Each amount pair is two independent properties, so code that changes
+ * initializer starts empty. Each amount pair is two independent properties, so code that changes
  * one side must also set the other; nothing here derives either side from Rate. Most totals are
  * nullable here, unlike ReturnedInvoice, where Price, PriceInBaseCurrency and
  * NetPriceInBaseCurrency are required.
@@ -16,11 +16,6 @@
     [Table("DST.ReturnOrder")]
     public class ReturnOrder
     {
-        public ReturnOrder()
-        {
-            this.ReturnOrderItem = new HashSet<ReturnOrderItem>();
-        }
-    
         /// <summary>
         /// ReturnOrderID is not database-generated, so it must be assigned and unique before
         /// insert.
@@ -29,38 +24,38 @@
         public int ReturnOrderID { get; set; }
         public int State { get; set; }
         public int Number { get; set; }
-        public System.DateTime Date { get; set; }
+        public DateTime Date { get; set; }
         public int CurrencyRef { get; set; }
         public decimal Rate { get; set; }
         public int CustomerPartyRef { get; set; }
-        public Nullable<int> CustomerPartyAddressRef { get; set; }
+        public int? CustomerPartyAddressRef { get; set; }
         public int SaleTypeRef { get; set; }
         public int FiscalYearRef { get; set; }
         [StringLength(256)]
         public string Description { get; set; }
-        public Nullable<decimal> Price { get; set; }
-        public Nullable<decimal> PriceInBaseCurrency { get; set; }
-        public Nullable<decimal> Discount { get; set; }
-        public Nullable<decimal> DiscountInBaseCurrency { get; set; }
-        public Nullable<decimal> Addition { get; set; }
-        public Nullable<decimal> AdditionInBaseCurrency { get; set; }
-        public Nullable<decimal> Tax { get; set; }
-        public Nullable<decimal> TaxInBaseCurrency { get; set; }
-        public Nullable<decimal> Duty { get; set; }
-        public Nullable<decimal> DutyInBaseCurrency { get; set; }
+        public decimal? Price { get; set; }
+        public decimal? PriceInBaseCurrency { get; set; }
+        public decimal? Discount { get; set; }
+        public decimal? DiscountInBaseCurrency { get; set; }
+        public decimal? Addition { get; set; }
+        public decimal? AdditionInBaseCurrency { get; set; }
+        public decimal? Tax { get; set; }
+        public decimal? TaxInBaseCurrency { get; set; }
+        public decimal? Duty { get; set; }
+        public decimal? DutyInBaseCurrency { get; set; }
         /// <summary>
         /// NetPrice is computed by the database: Entity Framework leaves it out of inserts and
         /// updates and reads it back after saving, so a value set in code is not stored, while
         /// NetPriceInBaseCurrency below is stored exactly as set.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-        public Nullable<decimal> NetPrice { get; set; }
-        public Nullable<decimal> NetPriceInBaseCurrency { get; set; }
+        public decimal? NetPrice { get; set; }
+        public decimal? NetPriceInBaseCurrency { get; set; }
         public int Version { get; set; }
         public int Creator { get; set; }
-        public System.DateTime CreationDate { get; set; }
+        public DateTime CreationDate { get; set; }
         public int LastModifier { get; set; }
-        public System.DateTime LastModificationDate { get; set; }
+        public DateTime LastModificationDate { get; set; }
         /// <summary>
         /// Thirty-six characters fit the hyphenated text form of a GUID.
         /// </summary>
@@ -76,6 +71,6 @@
         public virtual Party Party { get; set; }
         public virtual FiscalYear FiscalYear { get; set; }
         public virtual SaleType SaleType { get; set; }
-        public virtual ICollection<ReturnOrderItem> ReturnOrderItem { get; set; }
+        public virtual ICollection<ReturnOrderItem> ReturnOrderItem { get; set; } = new HashSet<ReturnOrderItem>();
     }
 }
